The settings tests only half prove that saved choices last. Muting is checked across a restart, but switching the sound back on, changing the graphics tier and picking a language are checked only in the session where they happen. A choice that took effect live but was lost or stale at the next start would pass. Please have each of these choices verified after a restart, have a second language pick checked as replacing the first, and cover all three settings used together, including the tier toggle's scene reload. The finished tutorial's power-up part should also be shown to stay away after a restart.

The sound test already has the right idea. It restarts, waits, and insists that the volume is 0f with AudioMute=1 in the saved values, so the mute has to come from storage and not from the earlier click. Then it clicks Sound once more, sees 1f and stops. The way back to audible sound is therefore checked only live. The tier check ends on the new Lantalin instance and the Menu state, and the language check ends once the list has closed, both in the session where the choice was made.

That matters because a setting has two halves, the live effect and the stored value, and they can drift apart. Take the second Sound click. Suppose it sets globalVolume to 1f but leaves AudioMute=1 behind. The present lines read 1f and pass, and the player finds the game silent at the next start. With the new lines the same fault fails at once, because "show" still prints AudioMute=1. If the stored value were right but misread at start-up, the volume check after the restart would catch it instead.

For that unmuted value I assert that AudioMute=1 is absent and do not ask for a particular text such as AudioMute=0. Nothing here settles whether switching the sound on writes a zero or drops the entry, and either would be a correct way of saving it. The restart followed by 1f is the part that pins the behaviour down, and the absence check mostly tells a reader which half broke.

Restarting and waiting for the menu now happens in several tests, so I put it in one small private method, restartToMenu. It does what the sound test does today, Play.restart and then "wait 3", and also asserts that the state is Menu. That last check is worth having: if a restart landed in a round, the following clicks would miss their controls and the failure would point at the wrong thing. I considered folding the restart into a boot with the expected values already set, but that would test only the reading side. What I want is the value the click itself stored.

For the tier, I restart after the existing reload checks and ask for opt=1 and a performanceTier of 1 again. A value of 1 that came only from the toggle's live effect would not show as a saved opt=1 afterwards. I do not click Graphics a second time, since I would have to guess which tier it moves to from 1, and a guess has no place in an assertion.

For the language, the restart must bring back Language=Finnish with the list still closed, so no Language/English entry may appear in what "show" prints. Then I open the list again and pick English. Today only a first pick is exercised, so code that saved a language once and ignored later ones would pass. With the new lines, "show" has to print Language=English and must no longer print Language=Finnish. I do not check the entry captions after the restart, because they may well be translated once Finnish is active; the control paths are what the clicks depend on.

The settings also meet each other in one place that separate tests cannot reach. The tier toggle reloads the scene, and a reload is where a muted volume could be reset or a language dropped. So I add a case that starts at opt 3, mutes, picks Finnish and then toggles the tier. After the reload the volume must be 0f, and AudioMute=1, Language=Finnish and opt=1 must all be printed together. The same values are asked for again after a restart, along with performanceTier 1, so one setting's save cannot quietly overwrite another's.

The tutorial test ends with a restart too, and there it checks that TutorialCoins is gone after a tap in the next round. TutorialPowerup is probably attached alongside it at the tap, so a tutorial that came back by halves would slip through. I add the matching null check and let the restart go through restartToMenu. The commands keep their order and their waits; only the three-second wait moves into its own call, which should be equivalent provided Play carries its state from one run to the next, as the sound test already relies on.

Every assertion that is there now stays, including the mute check after the first restart. The cost is a handful of extra restarts and waits, which I accept because the saved state can be proven in no cheaper way. I also extend the comment at the top with the rule behind all this, that a test making a saved choice restarts as well, so that whoever covers the next setting follows it.

@@ -2,12 +2,21 @@
  * Drives the main-menu settings through Play's scripted commands, and checks both the live effect
  * and the saved values that "show" prints. Each test boots afresh. RoundCount 1 makes the game
  * start at the menu, while the last test boots with no values so that the first round starts with
- * its tutorial.
+ * its tutorial. A saved choice has to be back at the next start, so every test that makes one
+ * also restarts.
  */
 using Xunit;
 
 public class SettingsTests
 {
+	// Starts the game again with the values saved so far, and waits until the menu is up.
+	private static void restartToMenu()
+	{
+		Play.restart();
+		Play.run("wait 3");
+		Assert.Equal(LantalinState.Menu, Play.state);
+	}
+
 	[Fact]
 	public void theSoundToggleMutesAndTheChoiceIsKeptAfterARestart()
 	{
@@ -16,11 +25,14 @@
 		Assert.Equal(0f, AudioController.globalVolume);
 		// A restart keeps the saved values, so the muted volume must come back from AudioMute and
 		// not from the earlier click.
-		Play.restart();
-		Play.run("wait 3");
+		restartToMenu();
 		Assert.Equal(0f, AudioController.globalVolume);
 		Assert.Contains("AudioMute=1", Play.run("show"));
 		Play.run("click NGUI Root/MainMenuView/Settings/Sound");
+		Assert.Equal(1f, AudioController.globalVolume);
+		// Switching the sound back on is a saved choice too, so the mute must not return.
+		Assert.DoesNotContain("AudioMute=1", Play.run("show"));
+		restartToMenu();
 		Assert.Equal(1f, AudioController.globalVolume);
 	}
 
@@ -38,6 +50,10 @@
 		// it.
 		Assert.NotSame(before, Lantalin.instance);
 		Assert.Equal(LantalinState.Menu, Play.state);
+		// The next start takes the tier from the saved value.
+		restartToMenu();
+		Assert.Contains("opt=1", Play.run("show"));
+		Assert.Equal(1, TheDevice.performanceTier);
 	}
 
 	[Fact]
@@ -51,6 +67,37 @@
 		Assert.Contains("Language=Finnish", chosen);
 		// Once a language is picked the list closes, so none of its entries are shown.
 		Assert.DoesNotContain("Language/English", chosen);
+		// The choice is back after a restart, and the list is still closed.
+		restartToMenu();
+		string restarted = Play.run("show");
+		Assert.Contains("Language=Finnish", restarted);
+		Assert.DoesNotContain("Language/English", restarted);
+		// A second pick replaces the saved one.
+		string changed = Play.run("click NGUI Root/MainMenuView/Settings/Language", "click NGUI Root/MainMenuView/Settings/Language/English", "show");
+		Assert.Contains("Language=English", changed);
+		Assert.DoesNotContain("Language=Finnish", changed);
+	}
+
+	[Fact]
+	public void theSoundAndLanguageChoicesOutliveTheReloadOfTheTierToggle()
+	{
+		Play.boot("RoundCount", "1", "opt", "3");
+		Play.run("wait 3", "click NGUI Root/MainMenuView/Settings/Sound");
+		Play.run("click NGUI Root/MainMenuView/Settings/Language", "click NGUI Root/MainMenuView/Settings/Language/Finnish");
+		// The tier toggle reloads the scene, which must neither unmute nor drop the language.
+		Play.run("click NGUI Root/MainMenuView/Settings/Graphics", "wait 3");
+		Assert.Equal(0f, AudioController.globalVolume);
+		string reloaded = Play.run("show");
+		Assert.Contains("AudioMute=1", reloaded);
+		Assert.Contains("Language=Finnish", reloaded);
+		Assert.Contains("opt=1", reloaded);
+		restartToMenu();
+		Assert.Equal(0f, AudioController.globalVolume);
+		Assert.Equal(1, TheDevice.performanceTier);
+		string restarted = Play.run("show");
+		Assert.Contains("AudioMute=1", restarted);
+		Assert.Contains("Language=Finnish", restarted);
+		Assert.Contains("opt=1", restarted);
 	}
 
 	[Fact]
@@ -79,8 +126,10 @@
 		Assert.NotNull(Lantalin.instance.GetComponent<TutorialPowerup>());
 		Play.run("wait 70");
 		Assert.Null(Lantalin.instance.GetComponent<TutorialCoins>());
-		Play.restart();
-		Play.run("wait 3", "click NGUI Root/MainMenuView/Play", "wait 1", "click NGUI Root/MenuForwardButton", "wait 5", "tap 700 320", "wait 1");
+		// The tutorial is over for good, so a tap in the next round brings back neither part.
+		restartToMenu();
+		Play.run("click NGUI Root/MainMenuView/Play", "wait 1", "click NGUI Root/MenuForwardButton", "wait 5", "tap 700 320", "wait 1");
+		Assert.Null(Lantalin.instance.GetComponent<TutorialPowerup>());
 		Assert.Null(Lantalin.instance.GetComponent<TutorialCoins>());
 	}
 }
